When the user presses send or reset on the multi-server form with no server picked in the list, nothing happens and nothing says why. The user should get a short warning asking them to pick a target server, so an empty selection is not mistaken for a send.

The list-box overloads, SendReset(ListBox) and SendText(string, ListBox), walk every list item and call Send only where GetSelected(i) is true. When no item is selected the loop runs to the end without sending anything. It never touches the cursor or the status text, and no dialog appears. Every other outcome of a send produces some visible result: a success line through conn_OnSendCompleted, an error box, or the "接続中..." status. An empty selection is the one case that stays silent, and the user may well think the text went out.

I want to check the selection once, before either loop starts, in a small private helper. Both list-box overloads then return early when it reports nothing selected. The alternative is to count sends inside each loop and warn afterwards. That would duplicate the counting in both methods and mix the warning into the send path. The up-front check is simpler and stops the loop from running at all. For the warning I reuse the MessageBox.Show form already used in CreateConnectionObjects, with M10ClientUtil.AppName as the caption and the Exclamation icon. This is a prompt to pick a server, not an error report, so ShowError would send the wrong signal. The text is in Japanese like the other messages here. I read the selection through SelectedIndices.Count, which matches what GetSelected reports per item.

The overloads without a list box, which frmMain uses, send to every connection and stay exactly as they are. When at least one item is selected, the new check passes and the loops behave as before, including the bCloseOnSent value of true. If a list were set to SelectionMode.None, SelectedIndices would always be empty and the warning would fire on every press. The server list is probably multi-select, so that should not arise, but it is worth keeping in mind.

Take a list of two servers with neither selected. Today SendText("abc", list) loops over both items, sends nothing and returns quietly. With the check it shows the warning and returns before the loop. With only the second item selected, the check passes and Send(m10conns[1], "abc", true) runs, the same as today. A test should cover both the empty-selection path and the one-selected path.

@@ -259,8 +259,27 @@
             }
         }
 
+        /// <summary>
+        /// Warns and returns false when no server is selected in the list, so the list-box
+        /// overloads do not finish silently without sending anything.
+        /// </summary>
+        private bool HasSelectedServer(ListBox listServers)
+        {
+            if (listServers.SelectedIndices.Count == 0)
+            {
+                MessageBox.Show("送信先のサーバを選択してください", M10ClientUtil.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
         public void SendReset(ListBox listServers)
         {
+            if (!HasSelectedServer(listServers))
+            {
+                return;
+            }
+
             // List index i is used directly as the connection index. The list items must follow
             // m10conns order and number no more than ConnectionCount, or m10conns[i] throws.
             for (int i = 0; i < listServers.Items.Count; i++)
@@ -274,6 +293,11 @@
 
         public void SendText(string DataToSend, ListBox listServers)
         {
+            if (!HasSelectedServer(listServers))
+            {
+                return;
+            }
+
             // Selected entries get the text with bCloseOnSent true; an empty DataToSend becomes a
             // reset here, since Send treats an empty string that way.
             for (int i = 0; i < listServers.Items.Count; i++)
